The pause tests only cover pausing at normal speed. Nothing checks what happens to the time scale when the game is paused while a power-up has slowed it. Resuming might snap back to full speed, or the pause might let the power-up run out. Quitting from the pause menu is also untested for time scale, so the main menu could load frozen or slowed. Cover these cases: resuming during slow motion returns to the slowed speed, and the power-up does not expire while paused. Quitting from pause, with or without slow motion, reaches the menu at full speed.

EscapePausesAndEscapeResumes checks that Escape pauses and that a second Escape resumes. It asserts that Time.timeScale is 0 while paused and exactly 1 afterwards, and that gameTimer stands still while paused. PowerUpExpiryRevertsModifiersAndTimeScale picks up the slow-motion power-up. It asserts a time scale of 0.5 and then waits 2 * 20 + 1 seconds for the power-up to run out. No test brings the two together. The resume check hard-codes 1 as the value to return to, which is only correct when no power-up has changed the scale. QuitSavesPlaytimeAndLoadsMenu quits from the pause menu, where the scale is 0. It checks the loaded level and the saved playtime but never the time scale the menu ends up with.

Two behaviours therefore have no test. The first is resuming during slow motion. The pause code has to remember the slowed scale, probably through LevelManager.currTimeScale, instead of assuming 1. The power-up, whose duration the existing test measures as 2 * 20 seconds of wall time at half speed, must also not keep counting while the game is frozen. The second is leaving the level through Quit. If the pause code sets the scale to 0 and only Escape puts it back, the menu loads with time stopped. With slow motion active it might load at 0.5.

Both new cases need a level with slow motion already running. The setup is three lines in the power-up test: find PowerUpSlowMo in rm.upgradeList.powerUps, spawn it just under the player with SpawnCollectible, and wait two frames. I am moving it into a small static helper in the class that also asserts the 0.5 scale. A broken pickup then fails in the helper and does not show up later as a confusing pause failure. I am leaving the existing power-up test alone. It sets LevelManager.modMove first and checks the modifiers, so it does not match the helper exactly, and rewriting it would weaken what it pins down.

The resume test pauses with Escape and asserts PAUSED and a scale of 0. It then waits the full 2 * 20 + 1 seconds that would expire the power-up if it kept running, and asserts hasPowerUp is still true. After resuming, the state must be MAIN and Time.timeScale must be 0.5, with LevelManager.currTimeScale also 0.5. Another 2 * 20 + 1 seconds must then expire the power-up and bring the scale back to 1. Today's suite does not detect a resume that sets 1 unconditionally. Under the new test that resume gives 1 where 0.5 is expected and fails. A pause that lets the power-up keep ticking makes hasPowerUp false after the first wait, and the test fails there.

For Quit I am adding one assertion to the existing test: Time.timeScale is 1 once the menu has loaded. Its comment changes to say that quitting also starts time again. A separate test does the same from slow motion: pause, click quitButton, wait a frame, and check that MainMenuNewTest is loaded and the scale is 1. In that case a Quit that only undoes the pause would leave 0.5 and fail. I am not asserting LevelManager.currTimeScale after quitting. What the menu does with it is less certain, and the scale the player experiences is Time.timeScale.

I considered turning the Quit test into a theory with a slow-motion parameter. That test also checks the saved TotalPlaytime against a tight 2.9 to 3.2 range after three seconds of play. How playtime is counted under slow motion is a separate question, and mixing it in would make that range ambiguous. A second small fact keeps the existing checks as they are.

All the calls the new code uses already appear in the file: Play.Level, Play.Key, Play.Click, Play.Seconds, Play.Frames, Play.NoErrors, SpawnCollectible, hasPowerUp, currGameState, quitButton and Application.loadedLevelName. The helper needs System.Linq for First, which is already imported. No existing assertion is loosened or removed.

@@ -4,6 +4,16 @@
 
 // Pause menu and its buttons, RoomManager's public calls, debug keys.
 public class PauseAndCallsTests {
+	// Starts a level with the slow-motion power-up just picked up
+	static RoomManager SlowMoLevel() {
+		RoomManager rm = Play.Level();
+		GameObject slowMo = rm.upgradeList.powerUps.First(p => p.name == "PowerUpSlowMo");
+		rm.SpawnCollectible(rm.playerObj.transform.position - new Vector3(0, 0.5f, 0), slowMo, 1, true);
+		Play.Frames(2);
+		Assert.Equal(0.5f, Time.timeScale);
+		return rm;
+	}
+
 	[Fact]
 	public void EscapePausesAndEscapeResumes() {
 		RoomManager rm = Play.Level();
@@ -26,7 +36,26 @@
 		Play.NoErrors();
 	}
 
-	// Quit (pause menu) saves the playtime and loads the menu
+	// Pausing during slow motion freezes the power-up too; resuming goes back to the slowed time scale
+	[Fact]
+	public void PauseDuringSlowMoResumesAtTheSlowedTimeScale() {
+		RoomManager rm = SlowMoLevel();
+		Play.Key(KeyCode.Escape);
+		Assert.Equal(GameStates.PAUSED, rm.currGameState);
+		Assert.Equal(0, Time.timeScale);
+		Play.Seconds(2 * 20 + 1);
+		Assert.True(rm.hasPowerUp);
+		Play.Key(KeyCode.Escape);
+		Assert.Equal(GameStates.MAIN, rm.currGameState);
+		Assert.Equal(0.5f, Time.timeScale);
+		Assert.Equal(0.5f, LevelManager.currTimeScale);
+		Play.Seconds(2 * 20 + 1);
+		Assert.False(rm.hasPowerUp);
+		Assert.Equal(1, Time.timeScale);
+		Play.NoErrors();
+	}
+
+	// Quit (pause menu) saves the playtime, loads the menu and starts time again
 	[Fact]
 	public void QuitSavesPlaytimeAndLoadsMenu() {
 		RoomManager rm = Play.Level();
@@ -36,8 +65,21 @@
 		Play.Frames(1);
 		Assert.Equal("MainMenuNewTest", Application.loadedLevelName);
 		Assert.Equal(0, Application.loadedLevel);
+		Assert.Equal(1, Time.timeScale);
 		GameManager.saveData = null;
 		Assert.InRange(GameManager.saveData.statFloats["TotalPlaytime"], 2.9f, 3.2f);
+		Play.NoErrors();
+	}
+
+	// Quitting from the pause menu during slow motion loads the menu at full speed
+	[Fact]
+	public void QuitDuringSlowMoLoadsTheMenuAtFullSpeed() {
+		RoomManager rm = SlowMoLevel();
+		Play.Key(KeyCode.Escape);
+		Play.Click(rm.playerUI.quitButton);
+		Play.Frames(1);
+		Assert.Equal("MainMenuNewTest", Application.loadedLevelName);
+		Assert.Equal(1, Time.timeScale);
 		Play.NoErrors();
 	}
 
